GetActivated, Activate and Inactivate each carry their own copy of the steps that fetch the HTTP client, wait for it and the request together, and send. Any change to how a request goes out has to be made three times, and the copies can drift apart. Those steps should exist once in the service, while requests, results and exceptions stay the same for callers.

Each of the three operations starts building its request, calls HttpClientProvider.GetValue(), awaits Task.WhenAll on both tasks, passes createRequestTask.Result to ExecuteRequest and wraps the HttpResponse. From the GetValue() call to the ExecuteRequest call the statements are identical; only the comments differ in wording, and all three explain the same point about .Result and failures. What truly varies is the CreateRequest call before that stretch and the result type after it. The ordering matters, because it lets the client be fetched while the request is being built and keeps anything from being sent if either step fails. That rule deserves one home.

I put the common stretch in a private method, SendWhenBuilt, which takes the Task<HttpRequest> that is already started and returns the HttpResponse. I considered passing the method, path and parameters and calling CreateRequest inside it, but then the helper would need a signature covering the parameter types of all three operations, and CreateRequest may well depend on the static type it receives. Leaving that call in each operation avoids the question and keeps the method constant and path readable where they belong. Wrapping the reply also stays outside, since a generic result would need a factory argument to save a single line.

Timing is the part to be careful with. CreateRequest is still called first, and an async method runs synchronously up to its first incomplete await, so GetValue() is called straight afterwards, on the same thread, before anything is awaited. Had I awaited the request before calling the helper, the two pieces of work would run one after the other. ConfigureAwait(false) stays on both existing awaits and goes on the new one in each operation, so none of them resumes on a captured context.

Take Activate with a request task that completes and a client task that faults with an InvalidOperationException. Today WhenAll rethrows that exception inside Activate and ExecuteRequest is never reached. With the helper, WhenAll rethrows it there, the await in Activate passes on the same InvalidOperationException, not an AggregateException, and again nothing is sent. If both tasks succeed, ExecuteRequest gets the same request, and the ActivateResult wraps the very HttpResponse it returned. If GetValue() throws directly instead of returning a faulted task, the async helper captures the exception and the await surfaces it, so the caller still sees it through the task the operation returns. The one visible trace is an extra frame in the stack.

A test should run all three operations against a fake client and check that each sends exactly one request and wraps the response it got back. A second should use a client provider that fails and assert that the original exception type arrives and ExecuteRequest is not called. A third could hold the request task open and confirm that the client is already being asked for, which pins the parallel start. The helper is private, so subclasses get no new member to deal with.

@@ -61,12 +61,7 @@
 
             // The request is built in parallel with fetching the client below.
             Task<HttpRequest> createRequestTask = RequestFactory.CreateRequest(ServiceDescription.GetActivated_Method, BaseUriProvider, "broker/bta/getActivated", requestParameters, "xml");
-            Task<IHttpClient> getHttpClientTask = HttpClientProvider.GetValue();
-
-            // Awaiting both tasks makes the .Result reads non-blocking; an exception from either
-            // is rethrown here, and then nothing is sent.
-            await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
-            HttpResponse httpResponse = await getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result).ConfigureAwait(false);
+            HttpResponse httpResponse = await SendWhenBuilt(createRequestTask).ConfigureAwait(false);
 
             // Wraps the activation-state reply unchanged.
             return new GetActivatedResult(httpResponse);
@@ -95,12 +90,7 @@
 
             // Builds the activate request concurrently with client retrieval.
             Task<HttpRequest> createRequestTask = RequestFactory.CreateRequest(ServiceDescription.Activate_Method, BaseUriProvider, "broker/bta/activate", requestParameters, "xml");
-            Task<IHttpClient> getHttpClientTask = HttpClientProvider.GetValue();
-
-            // Both tasks are finished after this await; a fault in either propagates from here, so
-            // no activation request is sent.
-            await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
-            HttpResponse httpResponse = await getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result).ConfigureAwait(false);
+            HttpResponse httpResponse = await SendWhenBuilt(createRequestTask).ConfigureAwait(false);
 
             // Wraps the activate reply unchanged.
             return new ActivateResult(httpResponse);
@@ -129,15 +119,25 @@
 
             // Builds the inactivate request in parallel with fetching the client.
             Task<HttpRequest> createRequestTask = RequestFactory.CreateRequest(ServiceDescription.Inactivate_Method, BaseUriProvider, "broker/bta/inactivate", requestParameters, "xml");
-            Task<IHttpClient> getHttpClientTask = HttpClientProvider.GetValue();
-
-            // After this await the .Result reads cannot block; either task's failure is rethrown
-            // here, before sending.
-            await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
-            HttpResponse httpResponse = await getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result).ConfigureAwait(false);
+            HttpResponse httpResponse = await SendWhenBuilt(createRequestTask).ConfigureAwait(false);
 
             // Wraps the inactivate reply unchanged.
             return new InactivateResult(httpResponse);
+        }
+
+        /// <summary>
+        /// Fetches the HTTP client while the given request is being built, then sends the request.
+        /// </summary>
+        /// <param name="createRequestTask">The already started task that builds the request.</param>
+        /// <returns>The response the HTTP client returned.</returns>
+        private async Task<HttpResponse> SendWhenBuilt(Task<HttpRequest> createRequestTask)
+        {
+            Task<IHttpClient> getHttpClientTask = HttpClientProvider.GetValue();
+
+            // Awaiting both tasks makes the .Result reads non-blocking; an exception from either
+            // is rethrown here, and then nothing is sent.
+            await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
+            return await getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result).ConfigureAwait(false);
         }
     }
 
